Weekly schedule labels always list every selected day by name. A schedule that runs Monday to Friday comes out as "1 Week on Monday, Tuesday, Wednesday, Thursday, Friday", and a full week repeats all seven names, which is long and hard to scan in a list. Add an opt-in setting, SummarizeDayGroups, so these labels can name the common groups instead: "weekdays" for Monday to Friday, "weekends" for Saturday and Sunday, and "every day" for all seven. When the setting is off, and for any other mix of days, labels must stay exactly as they are today.

In the WEEKLY branch of GetSchedulerRecurrenceLabel, the label starts with the interval text, "1 Week" or "{0} Weeks". The code then checks the seven day flags from Sunday to Saturday and adds a translated day name for each flag that is set. It joins the names with ", " and appends them after " on ". The flags come from the row as exact "Y" comparisons, and callers can also set them afterwards. A Monday-to-Friday schedule therefore always produces five names, and a daily-by-week schedule produces seven. Nothing in the branch recognises that a set of days forms a familiar group.

The wanted output has three group names: "weekdays" when exactly Monday to Friday are set, "weekends" when exactly Saturday and Sunday are set, and "every day" when all seven are set. Every other mix keeps the current list. The grouping has to be exact. Monday to Friday plus Saturday is not "weekdays", and Saturday plus Sunday plus Monday is not "weekends". A near match falls back to the full list so the label never hides a day.

I make the behaviour opt-in with a new public bool property, SummarizeDayGroups, backed by a field that defaults to false. The labels are translated strings that are probably shown in grids and may be compared or stored by other code. The translation tables also do not yet hold the new phrases. Changing every weekly label by default would change output that callers rely on today. With the default left off, an instance that nobody configures produces the same text as before. This matches the class's existing pattern, where setters only change the instance and nothing is written back to orgCalendarSchedule, so the option is presentation state only.

I move the day-name construction out of the WEEKLY branch into a private helper, GetWeeklyDaysLabel, which returns the text that follows "on ". The branch shrinks to the interval text plus one concatenation, and the helper contains both the group checks and the original Sunday-to-Saturday list. The list code moves unchanged, including its Sunday-first ordering and its ", " separator, so the non-grouped output cannot drift. I considered putting the group checks inline in the branch. That would make an already long if/else chain longer and mix two concerns, deciding the group and formatting the list.

I also considered collapsing runs into ranges, such as "Monday to Wednesday". That needs decisions about wrap-around across Saturday and Sunday and about ordering, and it needs translated range templates. Those are much more than the request and would add several new translation keys with word-order problems. The three fixed groups cover the common cases, and each needs only one phrase passed through Xlate.Translate, the same call the file already uses for day names.

Inside the helper I compute three conditions. workDays is true when Monday through Friday are all set, noWorkDays is true when none of them is set, and weekendDays is true when both Saturday and Sunday are set. The checks then run in a deliberate order. If SummarizeDayGroups is on and both conditions hold, the result is "every day". If only the weekday set holds and neither weekend flag is set, the result is "weekdays". If both weekend flags are set and none of the five working-day flags is set, the result is "weekends". The "every day" check does not have to come first, because the weekday test repeats the exclusion of weekend flags anyway. Writing each test to state exactly which flags must be off keeps the three outcomes mutually exclusive.

Two examples show the difference. Take a weekly schedule with an interval of 1 and Monday to Friday flagged. Today the label is "1 Week on Monday, Tuesday, Wednesday, Thursday, Friday". With SummarizeDayGroups set it becomes "1 Week on weekdays", and with the setting left off it is unchanged. Next, take an interval of 2 with only Sunday and Saturday flagged. Today the label is "2 Weeks on Sunday, Saturday". With the setting on it becomes "2 Weeks on weekends". An interval of 1 with all seven flags becomes "1 Week on every day" instead of seven names.

Edge cases follow from the exact tests. With no flags set, none of the group conditions hold, the list is empty, and the label still ends after "on " with no day names. That awkward ending exists today and stays as it is, because changing it is a separate decision. With Monday, Saturday and Sunday set, weekendDays is true but a working-day flag is also set, so the label lists "Sunday, Monday, Saturday" as before. With Monday to Thursday only, workDays is false and the list is used. None of this touches the interval wording, so "1 Week" versus "{0} Weeks" behaves as before.

The new phrases go through Xlate.Translate. I expect it probably returns the key text when no translation is registered, which is how the existing English keys work. That should still be checked so an untranslated locale gets readable English instead of an empty string or a placeholder. The phrases are lower case because they follow "on" in the middle of the sentence, like "day" and "weekday" in the monthly branch.

MONTHLY and YEARLY are not affected. They pick a single day word from MonthlySpecificDay or YearlySpecificDay rather than from the flags, so the concept of a group does not apply there. I leave those branches alone. The class summary gets one extra sentence about the new option. The comments that described the day ordering and the "on " ending move with the code into the helper. The comment left in the WEEKLY branch now gives both label shapes, so nothing in it becomes false.

The constructors query the database immediately, so a test needs a stub data source or an instance built against test data. The test can then set RecurrenceType to "WEEKLY" and the flags through the public setters. It should pin the three group outputs with the option on, and the full lists for the same flag sets with the option off. It should also pin the near misses: Monday to Friday plus Saturday, Saturday plus Sunday plus one weekday, and no flags at all. Each of these must produce the same string as the current code does.

Nothing that callers pass today changes meaning. Both constructors keep their signatures, every existing property keeps its name and behaviour, and GetSchedulerRecurrenceLabel returns identical text unless a caller sets SummarizeDayGroups to true. The query, the stored flag format and the exact "Y" comparison stay the same, so no saved data or database setting is involved.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Loads one orgCalendarSchedule row for an agent and turns it into a translated,
 	/// human-readable recurrence label. Setters only change this instance and do not write back to
-	/// the table.
+	/// the table. SummarizeDayGroups lets weekly labels name common day groups instead of listing
+	/// every day.
 	/// </summary>
 	public class SchedulerRecurrence
 	{
@@ -34,6 +35,10 @@
 		private bool m_thursdayFlag;
 		private bool m_fridayFlag;
 		private bool m_saturdayFlag;
+		/// <summary>
+		/// Off by default, so weekly labels list each day by name unless a caller opts in.
+		/// </summary>
+		private bool m_summarizeDayGroups = false;
 		private int m_recurringMonthsInterval;
 		/// <summary>
 		/// The string options start as "" so the label code compares against empty strings when no
@@ -147,6 +152,17 @@
 		{
 			get { return m_saturdayFlag; }
 			set { m_saturdayFlag = value; }
+		}
+
+		/// <summary>
+		/// When true, weekly labels say "weekdays" for exactly Monday to Friday, "weekends" for
+		/// exactly Saturday and Sunday, and "every day" for all seven days. Other day sets are
+		/// still listed by name.
+		/// </summary>
+		public bool SummarizeDayGroups
+		{
+			get { return m_summarizeDayGroups; }
+			set { m_summarizeDayGroups = value; }
 		}
 
 		public int RecurringMonthsInterval
@@ -311,6 +327,67 @@
 			}			
 		}
 
+		/// <summary>
+		/// Builds the day part of a weekly label, the text that follows "on".
+		/// </summary>
+		private string GetWeeklyDaysLabel()
+		{
+			bool workDays = MondayFlag && TuesdayFlag && WednesdayFlag && ThursdayFlag && FridayFlag;
+			bool noWorkDays = !MondayFlag && !TuesdayFlag && !WednesdayFlag && !ThursdayFlag && !FridayFlag;
+			bool weekendDays = SundayFlag && SaturdayFlag;
+
+			// Groups are used only for exact matches, so no selected day is ever hidden.
+			if (SummarizeDayGroups)
+			{
+				if (workDays && weekendDays)
+				{
+					return Xlate.Translate("every day");
+				}
+				else if (workDays && !SundayFlag && !SaturdayFlag)
+				{
+					return Xlate.Translate("weekdays");
+				}
+				else if (weekendDays && noWorkDays)
+				{
+					return Xlate.Translate("weekends");
+				}
+			}
+
+			// Days are always listed from Sunday to Saturday, whatever order they were chosen
+			// in. With no flags set, the list is empty and the label ends after "on ".
+			List<string> daysOfWeek = new List<string>();
+
+			if (SundayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Sunday"));
+			}
+			if (MondayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Monday"));
+			}
+			if (TuesdayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Tuesday"));
+			}
+			if (WednesdayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Wednesday"));
+			}
+			if (ThursdayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Thursday"));
+			}
+			if (FridayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Friday"));
+			}
+			if (SaturdayFlag)
+			{
+				daysOfWeek.Add(Xlate.Translate("Saturday"));
+			}
+			return String.Join(", ", daysOfWeek.ToArray());
+		}
+
 		public string GetSchedulerRecurrenceLabel()
 		{
 			string result = "";
@@ -391,46 +468,9 @@
 					result = Xlate.Format("{0} Weeks", this.RecurringWeeksInterval);
 				}
 
-				// Days are always listed from Sunday to Saturday, whatever order they were chosen
-				// in. With no flags set, the label ends after "on " with no day names.
-				List<string> daysOfWeek = new List<string>();
-
-				if (SundayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Sunday"));
-				}
-
-				if (MondayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Monday"));
-				}
-				if (TuesdayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Tuesday"));
-				}
-
-				if (WednesdayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Wednesday"));
-				}
-
-				if (ThursdayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Thursday"));
-				}
-
-				if (FridayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Friday"));
-				}
-
-				if (SaturdayFlag)
-				{
-					daysOfWeek.Add(Xlate.Translate("Saturday"));
-				}
-				// The result looks like "2 Weeks on Monday, Friday", with the interval text first
-				// and the joined day list after.
-				result += " " + Xlate.Format("on", new object[] { }) + " " + String.Join(", ", daysOfWeek.ToArray());
+				// The result looks like "2 Weeks on Monday, Friday", or "1 Week on weekdays" when
+				// SummarizeDayGroups is set, with the interval text first and the day part after.
+				result += " " + Xlate.Format("on", new object[] { }) + " " + GetWeeklyDaysLabel();
 			}
 			else if (this.RecurrenceType == "MONTHLY")
 			{
